Work that covers a whole branch of the solution tree is needlessly expensive through the node interface. Preorder, Postorder and GetDescendants give callers no way to step over a branch they do not care about. FindNodeByUniqueID and IsIdUnique answer for one id per call, so resolving or checking many ids probably means searching the tree again for each one. Callers should be able to skip branches, and to resolve or check all the ids of a branch in a single pass. Existing members, their implementers and their callers must keep working unchanged. The interface comments should point to the cheaper route.

INode is a contract without bodies, so the cost I can improve here is the one its shape forces on callers. Preorder, Postorder and GetDescendants are all plain IEnumerable<INode> properties or methods with no argument. A caller can stop early, but it cannot say "not below this node". If a large group is irrelevant, the caller still receives every node inside it and has to throw them away one by one.

The id members have a similar problem. FindNodeByUniqueID takes one string and returns one node, and IsIdUnique takes one string and returns one bool. Nothing in either signature lets a caller hand over a set of ids or keep what a search has learned. How each node class answers is not something the interface settles, but a tree search per call is probably what happens, and that makes bulk work grow with ids times nodes.

To put values on it, suppose a branch has 1,000 nodes and a caller wants to resolve 200 unique ids. With the present members that is 200 calls, and if each one searches the branch, the upper bound is 200,000 node visits. With an index built once it is 1,000 visits followed by 200 dictionary lookups. Checking every id of the same branch for uniqueness is worse, because then the number of calls equals the number of nodes.

The obvious move is to put new members on INode itself, and I decide against it. Every class that implements the interface would have to supply them, and the program has many node classes, with several element, page and workflow types overriding members such as Accept and ConvertToBackendObject. Changing the signature of Preorder or IsIdUnique would break callers just as surely. The new operations need nothing private to a node, so they do not have to be virtual.

So I put a static class, NodeTraversal, beside the interface, built only on Children, UniqueID and Id. I keep its methods ordinary static methods and not extension methods. A call then reads plainly as an outside helper and not as something a node type might override, and it asks nothing new of the project in the way of language level or references.

The core is Walk, which takes a start node and a Predicate<INode>. It keeps one list as a stack of pending nodes. A recursive iterator would be shorter, but it creates an iterator for every node and passes each result up through every level above it, so deep trees pay for their depth on each item. One flat list avoids that.

The order needs care. Taking from the end of a list reverses siblings, so after adding a node's children I reverse just that stretch of the list. Once the current node is removed, the count of the list equals last, so the children start at that index and the reversal covers pending.Count - last entries. A leaf reverses an empty stretch, which is harmless.

Take a node A with children B and C, where B has children B1 and B2, and a condition that refuses B. The list starts as A. After A is handed out it holds C, B. B is handed out, the condition says no, and its children are never read. Then C comes out. The result is A, B, C, and B1 and B2 are never touched. With a null condition the result is A, B, B1, B2, C. Through Preorder, a caller wanting the short list has no means of asking for it.

The condition is asked after the node has been handed out, when the caller moves on. That means a refused node still appears itself and only what lies below it is skipped, and it lets a loop body make its decision while it handles the node. It also means children are copied at that moment, so a later change to the same collection does not disturb the walk, but is not reflected in it either. The interface makes no promise that Children is non-null, so a null collection counts as a leaf.

IndexByUniqueID builds a dictionary from one full walk. Two cases would make a naive version throw: a null UniqueID, which a dictionary refuses as a key, and a repeated one. I leave out nulls and let the first node in preorder win. For ids u1, u2, u2, u3 the index therefore has three entries, and u2 leads to the earlier of the two nodes.

CountIds does the same for Id, but counts where the index ignores repeats. Ids a, b, a give a the value 2 and b the value 1, so a caller sees at once which ids are shared. Both methods compare strings exactly, including case. Whether IsIdUnique applies the same rule, or looks at the same range of nodes, still has to be checked before any particular caller is switched over, and I state the exact comparison in the comments for that reason.

Accept has a smaller cost of the same kind. Its parameters are a params array, so passing separate arguments packs a new array on every call. The property facade in the interview editor, for example, passes a command stack that way. For one node that is nothing, but in a loop over a branch it is an allocation per node. The signature already accepts a ready array, so a remark is enough, with the condition that the visitor does not write to the array.

The remaining places are comments on the interface: the summary, Preorder, GetDescendants, the two id members and the description at the top. They matter because nothing gets faster on its own. Existing callers keep the members they use and the behaviour they have, and the gain comes when bulk code moves to the new class. Someone reading IsIdUnique inside a loop should find the better route right there.

A test should pin the order A, B, B1, B2, C for a null condition and A, B, C when B is refused, and should confirm that Children of the refused node is never read. It should also cover a single leaf, a null Children, the first node winning for a repeated UniqueID, a null id being left out of both dictionaries, and a count of 2 for a shared Id. One more case worth having is two ids that differ only in case, which must stay separate entries.

@@ -3,6 +3,9 @@
  * preorder and postorder traversal, and messages. It also provides change events, visitor dispatch
  * and helpers for unique ids, set commands and import. Disposal, icons, property display and
  * reference tracking come from the interfaces it extends.
+ *
+ * NodeTraversal, next to the interface, serves work over a whole branch: it can step over parts
+ * of the tree and gathers all ids of a branch in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 namespace Zenleza.OC.Design.Interview.Business.Nodes
 {
 	/// <summary>
-	/// Defines the interface used by all nodes in the Solution Tree
+	/// Defines the interface used by all nodes in the Solution Tree.
+	/// Use <see cref="NodeTraversal"/> for work that covers many nodes of a large branch.
 	/// </summary>
     public interface INode : IDisposable, IIconable, IPropertyDisplayableObject, IReferencedObject
 	{
@@ -39,6 +43,10 @@
 		INode Parent { get; set; }
 		object Tag { get; set; }
 		IList<string> Messages { get; }
+		/// <summary>
+		/// Preorder and Postorder cannot be told to step over a branch. Use NodeTraversal.Walk
+		/// when parts of the tree are of no interest.
+		/// </summary>
 		IEnumerable<INode> Preorder { get; }
 		IEnumerable<INode> Postorder { get; }
 		int InitialOrder { get; set; }
@@ -58,6 +66,10 @@
 		event EventHandler<NodeEventArgs> IdentityPathChanged;
 		void FireIdentityPathChanged();
 
+		/// <summary>
+		/// GetDescendants takes no condition. NodeTraversal.Walk does, and leaves out what lies
+		/// below the nodes that fail it.
+		/// </summary>
 		IEnumerable<INode> GetDescendants();
 		IEnumerable<INode> GetAncestors();
 
@@ -94,14 +106,22 @@
 
 		/// <summary>
 		/// Accept takes extra arguments as a params array and returns an object, so a visitor can
-		/// receive arguments and hand back a result.
+		/// receive arguments and hand back a result. Separate arguments are packed into a new array
+		/// on every call, so a loop over many nodes should create the array once and pass that, as
+		/// long as the visitor does not write to it.
 		/// </summary>
 		object Accept(NodeVisitor visitor, params object[] parameters);
 		ILayoutableContainer FindContainer();
 		IPage FindContainingPage();
 
+		/// <summary>
+		/// Finds one node per call. Use NodeTraversal.IndexByUniqueID to resolve many ids.
+		/// </summary>
 		INode FindNodeByUniqueID(string uniqueId);
 
+		/// <summary>
+		/// Checks one id per call. Use NodeTraversal.CountIds to check many ids of a branch.
+		/// </summary>
 		bool IsIdUnique(string id);
 		string CreateUniqueIdForNode(INode node);
 		string CreateUniqueIdForNode(INode node, NodeCollection additionalNodesToCheck);
@@ -151,4 +171,81 @@
 
 		IEnumerable<string> GetUsedPurposes();
 	}
+
+	/// <summary>
+	/// Single pass operations over a branch of the Solution Tree. Every method starts with the
+	/// given node itself and goes on to the nodes below it.
+	/// </summary>
+	public static class NodeTraversal
+	{
+		/// <summary>
+		/// Returns the nodes of a branch in preorder. The condition is asked after a node has been
+		/// returned; when it gives false, the children of that node are never read. Without a
+		/// condition (null) every branch is entered.
+		/// </summary>
+		public static IEnumerable<INode> Walk(INode root, Predicate<INode> enterBranch)
+		{
+			// One list used as a stack, so the cost per node does not grow with the depth
+			List<INode> pending = new List<INode>();
+			pending.Add(root);
+
+			while (pending.Count > 0)
+			{
+				int last = pending.Count - 1;
+				INode node = pending[last];
+				pending.RemoveAt(last);
+
+				yield return node;
+
+				if (enterBranch != null && !enterBranch(node))
+					continue;
+
+				NodeCollection children = node.Children;
+				if (children == null)
+					continue;
+
+				foreach (INode child in children)
+					pending.Add(child);
+
+				// Nodes are taken from the end, so the first child has to be placed last
+				pending.Reverse(last, pending.Count - last);
+			}
+		}
+
+		/// <summary>
+		/// Maps each UniqueID in a branch to its node. The first node in preorder wins when an id
+		/// is repeated, and nodes without an id are left out. Ids are compared exactly.
+		/// </summary>
+		public static IDictionary<string, INode> IndexByUniqueID(INode root)
+		{
+			Dictionary<string, INode> index = new Dictionary<string, INode>();
+			foreach (INode node in Walk(root, null))
+			{
+				string uniqueId = node.UniqueID;
+				if (uniqueId != null && !index.ContainsKey(uniqueId))
+					index.Add(uniqueId, node);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Counts how many nodes in a branch carry each Id. Nodes without an id are left out. Ids
+		/// are compared exactly, including case.
+		/// </summary>
+		public static IDictionary<string, int> CountIds(INode root)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (INode node in Walk(root, null))
+			{
+				string id = node.Id;
+				if (id == null)
+					continue;
+
+				int count;
+				counts.TryGetValue(id, out count);
+				counts[id] = count + 1;
+			}
+			return counts;
+		}
+	}
 }
